Fast power ACP is chosen by comparing the analyzer's stated bandwidth with the adjacent channel span alone. Wide setups therefore run in an acquisition too narrow to contain their channels, and a carrier wider than that span is not considered, so the reported powers can be wrong without any warning. Fast power should be used only when its capture covers every channel measured; otherwise the run should fall back to sweep.

The present check works out the span as FreqOffset times AdjacentChannelCount times 2, plus IntegBW, and accepts fast power when sa.FastPowerBandwidth reaches it. Two things undermine that. The acquisition definition always asks for IFType=B40M, whatever the analyzer could do, so a large FastPowerBandwidth says nothing about what this particular acquisition captures. And the bandwidth list gives channel 0 MeasureNoiseBandwidth, a value the span never looks at.

Take FreqOffset 20 MHz, two adjacent channels and IntegBW 18 MHz on an analyzer whose FastPowerBandwidth is 160 MHz. The span is 98 MHz, so the present condition is true and the run uses B40M. Reading that name as 40 MHz, the capture reaches 20 MHz either side of the carrier. The first adjacent channel, from 11 to 29 MHz, is cut, and the second, from 31 to 49 MHz, lies wholly outside. With the 40 MHz limit also required, the condition is false and the run goes by sweep. For the carrier, take FreqOffset 5 MHz, one adjacent channel, IntegBW 3.84 MHz, MeasureNoiseBandwidth 30 MHz and an analyzer limit of 25 MHz. Today the span is 13.84 MHz and passes; it becomes 30 MHz and fails.

The tempting alternative is to pick a wider IFType when the analyzer has one. I don't take it, because B40M is the only type name this code uses, and guessing others risks commands that an analyzer rejects. Falling back to sweep is already what happens when fast power was asked for and cannot be used, including the warning when a log is set, so I reuse that route. I keep the IF type and its width as neighbouring constants, so the string sent and the limit checked are maintained together. That B40M passes 40 MHz is my inference from the name and should be confirmed against the analyzer documentation.

The channel bandwidth rule goes into one small helper that serves both the list sent to the analyzer and the span calculation, so the two cannot drift apart. This has one side effect with zero adjacent channels: only channel 0 is measured, so the span becomes MeasureNoiseBandwidth and IntegBW no longer counts. A setup with a wide IntegBW but a narrow carrier can then use fast power where it was refused before, which is right because nothing is measured over IntegBW. The comparisons stay inclusive, so a span of exactly 40 MHz still qualifies. The acquisition string itself keeps the same text.

Tests should pin the choice of path: 23.84 MHz still takes fast power on a supporting 40 MHz analyzer, 98 MHz sweeps even with 160 MHz available, and the 30 MHz carrier sweeps on a 25 MHz analyzer. A case with no adjacent channels and one at exactly 40 MHz cover the edges. BasicEngine creates these measurements with the parameterless constructor, which is untouched, but its wide-band runs may take longer once they sweep.

@@ -38,11 +38,11 @@
             // sweep path, where the setup held on the analyzer is read back.
             if (settings.FastPowerState && settings.SignalAnalyzerState == InstrumentStateRegister.Current)
             {
-                // The fast path must cover the outermost offsets on both sides plus one channel
-                // bandwidth: FreqOffset 5 MHz, 2 adjacent channels and IntegBW 3.84 MHz give 5*2*2
-                // + 3.84 = 23.84 MHz, which the analyzer's fast power bandwidth must reach.
-                double span = settings.FreqOffset * settings.AdjacentChannelCount * 2 + settings.IntegBW;
-                fastPower = sa.SupportFastPower && sa.FastPowerBandwidth >= span;
+                // Both the analyzer's fast power bandwidth and the IF path that the acquisition
+                // asks for must cover the span: a wider analyzer still captures no more than that
+                // IF path passes.
+                double span = FastPowerSpan(settings);
+                fastPower = sa.SupportFastPower && sa.FastPowerBandwidth >= span && FastPowerIFBandwidth >= span;
                 // When fast power was asked for but cannot be used, the run still goes on by
                 // sweep, and the warning is written only when a log is set.
                 if (!fastPower && Log != null)
@@ -201,6 +201,32 @@
             settings.AdjacentChannelCount = on;
         }
 
+        // The IF path of the fast power acquisition and the bandwidth in Hz that it passes; the two
+        // must be changed together.
+        private const string FastPowerIFType = "B40M";
+        private const double FastPowerIFBandwidth = 40e6;
+
+        /// <summary>
+        /// The bandwidth of a fast power channel: index 0 is the carrier, every other index an adjacent channel.
+        /// </summary>
+        private static double FastPowerChannelBandwidth(AcpMeasurmentSetting settings, int channel)
+        {
+            return channel == 0 ? settings.MeasureNoiseBandwidth : settings.IntegBW;
+        }
+
+        /// <summary>
+        /// The span around the center frequency that holds every channel of the fast power measurement.
+        /// </summary>
+        private static double FastPowerSpan(AcpMeasurmentSetting settings)
+        {
+            // The outermost offsets on both sides plus one channel bandwidth: FreqOffset 5 MHz, 2
+            // adjacent channels and IntegBW 3.84 MHz give 5*2*2 + 3.84 = 23.84 MHz. A carrier
+            // wider than that sets the span itself.
+            int n = settings.AdjacentChannelCount;
+            double outerSpan = settings.FreqOffset * n * 2 + FastPowerChannelBandwidth(settings, n);
+            return Math.Max(outerSpan, FastPowerChannelBandwidth(settings, 0));
+        }
+
         private void MeasureByFastPower(SignalAnalyzer sa, AcpMeasurmentSetting settings, AcpMeasurmentResult result)
         {
             var analyzer = settings.SignalAnalyzer;
@@ -222,14 +248,14 @@
             // those times FreqOffset, index 0 takes MeasureNoiseBandwidth and every other index
             // IntegBW. All four lists have 2n+1 entries in the same order.
             var channels = Enumerable.Range(-n, 2 * n + 1).ToArray();
-            string bandwidths = string.Join(", ", channels.Select(i => Format(i == 0 ? settings.MeasureNoiseBandwidth : settings.IntegBW)));
+            string bandwidths = string.Join(", ", channels.Select(i => Format(FastPowerChannelBandwidth(settings, i))));
             string offsets = string.Join(", ", channels.Select(i => Format(i * settings.FreqOffset)));
             string filters = string.Join(", ", channels.Select(i => "IBW"));
             string functions = string.Join(", ", channels.Select(i => "BandPower"));
 
             sa.Send("*CLS");
             sa.Send("CALC:FPOW:POW1:RES");
-            sa.Send(string.Format(CultureInfo.InvariantCulture, "CALC:FPOW:POW1:DEF \"AcquisitionTime={0},CenterFrequency={1},DetectorType=RmsAverage,IFType=B40M,IncludePowerSpectrum=False\"", acquisitionTime, centerFrequency));
+            sa.Send(string.Format(CultureInfo.InvariantCulture, "CALC:FPOW:POW1:DEF \"AcquisitionTime={0},CenterFrequency={1},DetectorType=RmsAverage,IFType={2},IncludePowerSpectrum=False\"", acquisitionTime, centerFrequency, FastPowerIFType));
             sa.Send(string.Format(CultureInfo.InvariantCulture, "CALC:FPOW:POW1:DEF \"TriggerDelay={0},TriggerSource={1}\"", analyzer != null ? analyzer.TriggerDelay : 0, trigger));
             sa.Send(string.Format("CALC:FPOW:POW1:DEF \"Bandwidth=[{0}],FilterType=[{1}],Function=[{2}],OffsetFrequency=[{3}]\"", bandwidths, filters, functions, offsets));
             sa.Send(":INIT:IMM");
